When an edit is removed from the undo manager, every later edit is thrown away with it, but removal listeners hear only about the edit that was asked for. A listener that mirrors the history or frees resources per edit is left holding entries that no longer exist.

Please let users of the manager choose to have those later edits reported too, newest first and ending with the requested edit. The choice must be readable as well as settable, be off by default so current listeners see no difference, and need not survive serialization.

removeEdit finds the requested edit by reference, walking down from the newest index, and then calls trimEdits(i, last). That drops the whole tail of the history, not one entry. Straight afterwards it calls fireEditRemoved(edit) once, with the edit the caller passed in. The comment above the method says as much: with [a, b, c], removing b leaves [a], and only b is reported.

That is enough for a listener that only wants to know that a removal was requested. It is not enough for one that keeps something per edit, such as a history view or a table of resources keyed by edit. Such a listener could try to work out the missing entries from its own copy of the order, but by the time it is called the tail has already left the manager, so it has nothing to check its guess against. The manager is the one place that knows exactly what was trimmed.

I don't want to report the whole tail unconditionally. A listener that counts removals, or treats each notification as one user action, would suddenly get several calls where it now gets one. Subclasses matter here too: ABuilderUndoManager overrides removeEdit and probably calls the base version, so it would inherit the extra notifications without asking for them. A switch on the manager that starts off keeps today's behaviour for everyone and lets an owner who needs the full picture turn it on.

A second removeEdit overload with a flag would be the other obvious shape, but it puts the choice in the wrong hands. The need belongs to whoever listens, while the call may come from somewhere else; undoAndRemoveTo, for instance, probably goes through the one-argument removeEdit and would never pass the flag. Putting the list of trimmed edits into the event would also work, but it means changing the event class and every listener would have to learn to look there. Repeated calls to fireEditRemoved use the callback listeners already implement.

The order of work inside removeEdit matters. Once trimEdits has run, the later edits can no longer be read from the edits vector, so I have to collect them first, from last down to i + 1. The notifications still go out after the trim, as they do now, so a listener that inspects the manager sees the shortened history whichever edit it is being told about. Working from a separate local list also means that a listener which changes the manager during its callback cannot disturb the loop.

I report newest first and leave the requested edit for the end. That is the order in which a history is unwound, so a mirror can pop entries off its tail one by one, and the last notification is always the edit the caller named. Take [a, b, c, d] and a call to remove b: i is 1 and last is 3. Today listeners hear b only. With the switch on they hear d, c, b; with it off the collected list stays empty and they hear b only, as before. Removing d from the same history gives i equal to last, so nothing is collected and there is a single notification in both modes.

The new field is marked NonSerialized so that the saved form of a manager gains no member. The price is that a restored manager starts with the switch off and its owner has to set it again, which I state where the field is declared. I also have to correct two comments, because the one on fireEditRemoved promises a single call per removal and the one on removeEdit promises that c is never reported. Edits the base manager discards by other routes stay outside this option, and the setter's comment limits its promise to removeEdit.

A test should pin the sequence of edits a listener receives for the middle-of-history case with the switch off and on, the single notification when the newest edit is removed, and no notification at all when the edit is null or not held. It should also check that the history is already trimmed when the first notification arrives, and that the switch reads false on a new manager.

@@ -44,6 +44,13 @@
 		/// getLastUndoOrRedoEdit; null until the first of them.
 		/// </summary>
 		protected internal javax.swing.undo.UndoableEdit lastUndoOrRedoEdit;
+
+		/// <summary>
+		/// When true, removeEdit also reports the later edits it trims. It is off by default and is
+		/// not serialized, so a restored manager starts with it off.
+		/// </summary>
+		[NonSerialized]
+		protected internal bool reportTrimmedEdits;
 
 		/// <summary>
 		/// Returns false only for null, otherwise true. Duplicates are not checked, and
@@ -368,8 +375,9 @@
 		}
 
 		/// <summary>
-		/// Works like fireUndoActionDone, but for removal listeners. removeEdit calls it once per
-		/// call, and only for the edit that was asked for.
+		/// Works like fireUndoActionDone, but for removal listeners. removeEdit calls it for the
+		/// edit that was asked for and, when reportTrimmedEdits is set, once before that for each
+		/// later edit trimmed with it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[LineNumberTable(new byte[]
@@ -451,9 +459,9 @@
 		/// <summary>
 		/// Looks for the edit by reference, starting from the newest end, and removes it together
 		/// with every later edit through trimEdits, which also calls die on each removed edit.
-		/// Example: edits [a, b, c] and removing b trims indexes 1 to 2, leaving [a]. Only b is
-		/// reported to removal listeners, not c. Returns false for null or for an edit that is not
-		/// held.
+		/// Example: edits [a, b, c] and removing b trims indexes 1 to 2, leaving [a]. By default
+		/// only b is reported to removal listeners, not c. With reportTrimmedEdits set, c is
+		/// reported first and then b. Returns false for null or for an edit that is not held.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -483,7 +491,22 @@
 			{
 				if (edit == this.edits.elementAt(i))
 				{
+					// The later edits are gone after trimEdits, so they are gathered first, newest
+					// to oldest. The list stays empty when they are not to be reported.
+					global::java.util.List trimmedEdits = new global::java.util.ArrayList();
+					if (this.reportTrimmedEdits)
+					{
+						for (int j = last; j > i; j--)
+						{
+							trimmedEdits.add(this.edits.elementAt(j));
+						}
+					}
 					this.trimEdits(i, last);
+					int count = trimmedEdits.size();
+					for (int k = 0; k < count; k++)
+					{
+						this.fireEditRemoved((javax.swing.undo.UndoableEdit)trimmedEdits.get(k));
+					}
 					this.fireEditRemoved(edit);
 					return true;
 				}
@@ -827,6 +850,20 @@
 				this.removeEdit(undoableEdit);
 				undoableEdit = this.editToBeUndone();
 			}
+		}
+
+		public virtual bool isReportTrimmedEdits()
+		{
+			return this.reportTrimmedEdits;
+		}
+
+		/// <summary>
+		/// Chooses whether removeEdit tells removal listeners about every edit it trims, newest
+		/// first and ending with the requested one, or only about the requested one.
+		/// </summary>
+		public virtual void setReportTrimmedEdits(bool reportTrimmedEdits)
+		{
+			this.reportTrimmedEdits = reportTrimmedEdits;
 		}
 
 		public virtual javax.swing.undo.UndoableEdit getLastUndoOrRedoEdit()
